Reading a seasonal-adjustment specification from XML repeats the same parse, convert and ignore-the-failure steps in full for each of the three formats. The rule that a failed conversion moves on to the next format is therefore stated once but coded three times, and one copy could drift from the others. Building the XML form from a specification is also wordier than it needs to be, with every type name written twice per line. Please remove this repetition so the rule lives in one place. Results, the order in which formats are tried, and the handling of unreadable input must stay exactly as they are.

Deserialize(string) consists of three try blocks that differ only in the type they name. Each creates an XmlSerializer for one XmlSpec class, parses the text through a new StringReader, casts the result, and returns xspec.Convert(). Each is followed by a bare catch with an empty body, so any failure simply lets control reach the next block. After the third, the method returns null.

The trouble is not that this misbehaves, but that the behaviour rests on three copies agreeing. The comment at the top explains that Convert sits inside the try on purpose, so a document that parses but does not convert also falls through. That comment stands above the first block only. Someone who touches the X12 or X13 block could move Convert out of the try, or narrow one catch, without noticing that the other two still follow the old rule.

I want one method that makes a single attempt for a given format, and a Deserialize that only states which formats are tried and in what order. The attempts differ by nothing except a type, so a private generic method, TryDeserialize<T>, fits. Constraining T to AbstractXmlSASpecification is enough to call Convert, since that is the abstract member all three classes override and it returns ISASpecification. It also needs no new import, whereas passing a Type around would call for the System namespace.

The return shape deserves some care. The shortest form would return the specification or null and chain the three calls with the null-coalescing operator. That is not quite equivalent. Today, if Convert returns null without throwing, Deserialize returns that null at once and tries nothing else; a coalescing chain would go on to the next format. I doubt any Convert does this, but it still has to be checked, and I would rather not let a tidy-up depend on it. So the helper returns a bool for success and hands the specification back through an out parameter.

With that shape, Deserialize becomes a single condition joining three calls with ||. The operator evaluates left to right and stops at the first true, which gives the same order as now, TramoSeats, then X12, then X13, and the same early exit. The later serializers are still not constructed when an earlier format succeeds. The compiler is satisfied too: the first call always runs and its out argument assigns spec before the return reads it.

The bare catch stays as wide as it is. Narrowing it to the exceptions XmlSerializer is known to throw is tempting, but Convert runs inside the same try and may throw anything, so a narrower catch would let some failures reach callers who get null today. The serializer construction also stays inside the try, because a failure there is swallowed now and has to remain so. The comment about Convert moves into the helper, next to the code it describes.

Take the text <notASpec/> as an example. Under the present lines the first serializer is given a root element it does not expect, so its Deserialize call throws, the empty catch absorbs that, and the same happens for X12 and X13; the method reaches return null. Under the new lines each of the three TryDeserialize calls catches its exception, sets spec to null and returns false, the condition is false, and the method again reaches return null. An existing test asserts null for exactly this string.

Now take a text holding a valid X12 specification. At present the first block presumably throws on it, the second parses it, and the value of xspec.Convert() is returned, so the X13 block never runs. Afterwards the first call yields false, the second sets spec to the converted object and yields true, and the third call is skipped. A null string is worth a thought as well: new StringReader(null) throws inside the try in both versions, so the answer is null either way.

Create has a milder version of the same problem. In each of its three branches the declaration names the specification type on the left and again after as, and then names the XmlSpec type on the left and again after new. These are long qualified names, needed because all three formats use the same short ones, and the doubling hides the little that does differ. Declaring those locals with var leaves each type written once per line. The inferred types are the very ones spelled out today, so each Copy call binds to the same method.

I considered going further and folding the three Create branches into one generic helper as well. That would need a common way to call Copy on an XmlSpec with its matching specification type. The XmlSpec classes implement IXmlConverter with their own specification type, which probably offers it, but I would have to check that, and a helper with two type parameters and a new() constraint would be harder to read than three short branches. The null checks and returns there can stay.

Nothing changes for callers. Both public signatures remain, so the code that passes an xml string to Deserialize, and the code that calls Create and then Serialize on the result, compiles and behaves as before. The helper is private and static, so it adds nothing to the public surface and nothing to what the XML serializer considers on these classes. The written format is untouched.

For tests, the most useful guard is a round trip for each format: create the XML form, serialize it, deserialize the text, and check that the result has the specification type it started from. That pins the type passed in each call, which is the one thing a slip could get wrong here. The null result for an unknown root element should stay covered, and a text that is not XML at all would be a cheap companion. A document that parses but fails in Convert would exercise the fall-through rule directly, if one can be built easily.

@@ -29,23 +29,23 @@
         /// </summary>
         static public AbstractXmlSASpecification Create(ISASpecification spec)
         {
-            CylaTec.SeasonalAdjustment.TramoSeats.Specification atramo = spec as CylaTec.SeasonalAdjustment.TramoSeats.Specification;
+            var atramo = spec as CylaTec.SeasonalAdjustment.TramoSeats.Specification;
             if (atramo != null){
-                TSSXml.TramoSeats.XmlSpec xspec = new TSSXml.TramoSeats.XmlSpec();
+                var xspec = new TSSXml.TramoSeats.XmlSpec();
                 xspec.Copy(atramo);
                 return xspec;
             }
-            CylaTec.SeasonalAdjustment.X12.Specification ax12 = spec as CylaTec.SeasonalAdjustment.X12.Specification;
+            var ax12 = spec as CylaTec.SeasonalAdjustment.X12.Specification;
             if (ax12 != null)
             {
-                TSSXml.X12.XmlSpec xspec = new TSSXml.X12.XmlSpec();
+                var xspec = new TSSXml.X12.XmlSpec();
                 xspec.Copy(ax12);
                 return xspec;
             }
-            CylaTec.SeasonalAdjustment.X13.Specification ax13 = spec as CylaTec.SeasonalAdjustment.X13.Specification;
+            var ax13 = spec as CylaTec.SeasonalAdjustment.X13.Specification;
             if (ax13 != null)
             {
-                TSSXml.X13.XmlSpec x13spec = new TSSXml.X13.XmlSpec();
+                var x13spec = new TSSXml.X13.XmlSpec();
                 x13spec.Copy(ax13);
                 return x13spec;
             }
@@ -64,34 +64,37 @@
         }
         static public ISASpecification Deserialize(string txt)
         {
+            ISASpecification spec;
+            if (TryDeserialize<TSSXml.TramoSeats.XmlSpec>(txt, out spec)
+                || TryDeserialize<TSSXml.X12.XmlSpec>(txt, out spec)
+                || TryDeserialize<TSSXml.X13.XmlSpec>(txt, out spec))
+            {
+                return spec;
+            }
+            // Null means none of the three formats both parsed and converted.
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the attempt for one format. Any failure yields false and a null spec.
+        /// </summary>
+        static private bool TryDeserialize<T>(string txt, out ISASpecification spec)
+            where T : AbstractXmlSASpecification
+        {
             // Convert sits inside the try, so a document that parses but fails to convert also
             // falls through to the next format.
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TSSXml.TramoSeats.XmlSpec));
-                TSSXml.TramoSeats.XmlSpec xspec = (TSSXml.TramoSeats.XmlSpec)serializer.Deserialize(new StringReader(txt));
-                return xspec.Convert();
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                T xspec = (T)serializer.Deserialize(new StringReader(txt));
+                spec = xspec.Convert();
+                return true;
             }
             catch
-            { }
-            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TSSXml.X12.XmlSpec));
-                TSSXml.X12.XmlSpec xspec = (TSSXml.X12.XmlSpec)serializer.Deserialize(new StringReader(txt));
-                return xspec.Convert();
+                spec = null;
+                return false;
             }
-            catch
-            { }
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(TSSXml.X13.XmlSpec));
-                TSSXml.X13.XmlSpec xspec = (TSSXml.X13.XmlSpec)serializer.Deserialize(new StringReader(txt));
-                return xspec.Convert();
-            }
-            catch
-            { }
-            // Null means none of the three formats both parsed and converted.
-            return null;
         }
 
         virtual public void Serialize(TextWriter writer)
